Reading a test-case execution fails completely when Orchestrator sends an explicit null for the job key, the test-set execution id, the test case id or the execution order. Leaving the same value out works, and the documentation already promises that a missing execution order reads as 0. An execution that has no job yet should not be unreadable for that reason. A null in any of these four should read exactly like an absent value. Property types and the JSON we write must stay as they are, and a null id or status should not be quietly accepted.

The class maps an execution onto plain properties through Newtonsoft attributes. JobKey is a Guid, TestSetExecutionId and TestCaseId are longs, and ExecutionOrder is an int, all non-nullable. When the JSON leaves one of them out, the serializer never touches the property and it keeps its type's default. The comment on ExecutionOrder describes just that: a missing value reads as 0.

An explicit null takes another path. The property is present, so the serializer tries to convert null to Guid, long or int, and under default settings that raises a JsonSerializationException. The exception ends the whole read, so one empty link costs us the status, times, assertions and everything else. Since the file header says start and end times are nullable so that an execution without them can still be represented, I take it that incomplete executions are expected input. One still waiting for a job is probably the most natural case of a null key.

Take a payload with Id 42, JobKey null, TestSetExecutionId 7, TestCaseId 3 and ExecutionOrder null. Today the read throws on JobKey and no object comes back. Drop JobKey and ExecutionOrder from the same payload and it reads fine, with an empty Guid and 0. With the new attributes the first payload gives the same object as the second: Id 42, JobKey equal to Guid.Empty, TestSetExecutionId 7, TestCaseId 3 and ExecutionOrder 0.

The obvious alternative is to make the four properties nullable, as the times are. That changes the type every consumer sees. The handler that fetches execution details assigns JobKey to a correlation id and copies TestSetExecutionId across, and the execution facade copies ExecutionOrder into its commands. Those assignments probably target non-nullable members and would stop compiling. Consumers already have to live with the default for an absent value, so giving null the same meaning adds no new state for them to handle.

Another option is to set null handling once for the whole class. It is shorter, but it also governs writing: a null string such as RobotName would disappear from the output instead of being written as null. It would also cover Id and Status, which I don't want. Setting NullValueHandling.Ignore on the individual properties avoids both. These four are value types and can never be null when written, so the setting only has an effect on reading, and the JSON we produce keeps its shape.

Id stays strict on purpose. It is the identity of the execution, and a record whose own id is null is malformed, not merely incomplete. Reading it as 0 would let several broken records look like the same execution. Status stays strict for a related reason: ignoring a null would leave the enum's default value in place, and that may name a real state. An absent status already ends up there, but I see no reason to widen that. I put this next to Status so nobody adds the setting later just for symmetry.

One subtlety is that Ignore means the property is not assigned, not that it is reset. For a freshly deserialized object the two are the same, because the property still holds its default. If someone populated an existing instance from JSON, a null would leave the earlier value in place. An absent property behaves that way too, so the rule that null equals absent holds there as well. Values that really are wrong, such as text that is not a Guid in JobKey, still fail as before, since only the null token is skipped.

The comments have to follow. The ExecutionOrder remark speaks only of a missing value and should cover null too. The links need a word on what their default means, because an empty Guid or a 0 is now what a reader finds when Orchestrator sends null. What the fetching handler does with an empty correlation id still has to be checked, though it can already receive one today when the key is absent.

Tests should deserialize one payload per property with that property set to null and compare the result with the payload that omits it, then one with all four null together. A payload with ordinary values should still come through unchanged. Two negative cases matter as much: a null Id and a null Status should keep throwing under default settings. Finally, serializing an instance with default links should still write all four properties, and a null RobotName should still be written as null, which pins down that only reading has changed.

@@ -2,29 +2,46 @@
  * Test-case execution read with PascalCase JSON names, linking a job by key and a test-set
  * execution and test case by numeric ids, with a typed status, assertions and attachments.
  * Arguments stay raw strings, and start and end times are nullable so an execution without them
- * can still be represented.
+ * can still be represented. The job key, the two numeric links and the execution order accept an
+ * explicit null on read and then keep their default values, as they do when they are left out.
  */
 using Newtonsoft.Json;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.Enums;
 
 namespace UiPath.TestManagementHub.Orchestrator.Abstractions.DTOs
 {
+    /// <summary>
+    /// One test-case execution as Orchestrator reports it.
+    /// </summary>
+    /// <remarks>
+    /// Links that Orchestrator may not have filled in yet ignore an explicit null, so one empty
+    /// link does not make the whole execution unreadable. Id and Status do not: an execution
+    /// without an identity or a state is malformed, not incomplete.
+    /// </remarks>
     public class OrchestratorTestCaseExecutionDto
     {
         [JsonProperty("Id")]
         public long Id { get; set; }
 
-        [JsonProperty("JobKey")]
+        /// <summary>
+        /// Key of the job that runs the test case. Reads as Guid.Empty when the value is null or
+        /// left out, which means that no job is linked.
+        /// </summary>
+        [JsonProperty("JobKey", NullValueHandling = NullValueHandling.Ignore)]
         public Guid JobKey { get; set; }
 
-        [JsonProperty("TestSetExecutionId")]
+        /// <summary>
+        /// Id of the test-set execution this execution belongs to. Reads as 0 when the value is
+        /// null or left out.
+        /// </summary>
+        [JsonProperty("TestSetExecutionId", NullValueHandling = NullValueHandling.Ignore)]
         public long TestSetExecutionId { get; set; }
 
         /// <summary>
         /// Holds the test case's id even when the expanded TestCase object is absent and stays
-        /// null.
+        /// null. Reads as 0 when the id itself is null or left out.
         /// </summary>
-        [JsonProperty("TestCaseId")]
+        [JsonProperty("TestCaseId", NullValueHandling = NullValueHandling.Ignore)]
         public long TestCaseId { get; set; }
 
         [JsonProperty("TestCase")]
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Typed as TestExecutionStatus, whose IsFinal extension treats only Failed, Passed and
-        /// Cancelled as final.
+        /// Cancelled as final. Sets no null handling on purpose: a null status must not pass for
+        /// whatever state the enum's default value stands for.
         /// </summary>
         [JsonProperty("Status")]
         public TestExecutionStatus Status { get; set; }
@@ -74,9 +92,10 @@
         public string RobotName { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a missing value reads as 0.
+        /// Non-nullable, so a missing value reads as 0. An explicit null is ignored on read and
+        /// gives 0 as well.
         /// </summary>
-        [JsonProperty("ExecutionOrder")]
+        [JsonProperty("ExecutionOrder", NullValueHandling = NullValueHandling.Ignore)]
         public int ExecutionOrder { get; set; }
     }
 }
